The drag-and-drop argument classes for the time scheduler each repeat the same task and resource plumbing. The moving and moved arguments both declare their own task and resource properties and assign them in their constructors, and the task property itself copies the plain task-event arguments. Because of this the three classes can drift apart. A handler also cannot treat "an event about a task" uniformly. The task and resource should be defined once and shared by every argument type that carries a task being placed. Every existing property must keep its name, type and value.

Three argument types in this file carry a task object. `TimeSchedulerTaskEventArgs` holds just the task for selection and clicks. `TimeSchedulerTaskMovingEventArgs` and `TimeSchedulerTaskMovedEventArgs` both derive straight from `EventArgs`. Each declares its own read-only `Task` and `Resource` properties, and each constructor starts with the same two assignments, `Task = task;` and `Resource = resource;`. Only the remaining members differ. The moving arguments have a settable `Interval`, `IsResize` and `Cancel`. The moved arguments have a read-only `Interval` and `SkipRefresh`.

The duplication is small, but it is structural. Two classes describe the same thing: a task and the resource it sits on at some point of a drag. Nothing in the type system says so. A third class already owns the notion of "the task of an event" and is not reused. If one of them gains a change, for example a note that the resource may be null for an unassigned task, the others have to be changed by hand.

I want one abstract base that derives from `TimeSchedulerTaskEventArgs` and adds `Resource`. Both drag argument classes will derive from it. The base gets a protected constructor taking `(task, resource)`, which chains to `base(task)` for the task. The two constructors then keep only the assignments that belong to them: `Interval` and `IsResize` for moving, `Interval` alone for moved. Their own `Task` and `Resource` declarations disappear, and the inherited ones take their place with the same names and the same `object` type.

I considered folding `Interval` into the base as well, but the two classes disagree on it. Moving exposes a setter so a handler can snap the interval. Moved is read-only because it reports the final placement. A shared property would either widen the moved one or narrow the moving one. Both would change what callers can do, so `Interval` stays in each class. I also leave `TimeSchedulerEventArgs` and the resource-header arguments alone. They carry a resource without a task, so hanging them under a task base would be wrong. Making `Resource` part of `TimeSchedulerTaskEventArgs` itself would force a meaningless resource on selection and click events.

For callers nothing that compiles today stops compiling. The example window reads `e.Task`, `e.Resource` and `e.Interval` and sets `e.SkipRefresh` on the moved arguments. The scheduler reads `args.Cancel`, writes `args.Interval` back from the moving arguments, and constructs the moved arguments with the same three-argument constructor. Both constructor signatures stay exactly as they are, so every `new` expression keeps working. Take the moving arguments built from a task T, resource R, some interval I and `isResize` false. Today `Task` is T, `Resource` is R, `Interval` is I and `IsResize` is false. Afterwards the same construction gives T, R, I and false. The first two now come from the base classes.

The one observable difference is the hierarchy. A moving or moved argument instance is now also a `TimeSchedulerTaskEventArgs`. A handler method written against the task arguments can therefore be attached to the move events through method group conversion, and a type test for the task arguments now matches them too. That is the point of the change, and I will say so in the class comment. The summary on `TimeSchedulerTaskEventArgs` only speaks of selection and clicks, which becomes incomplete once it is a base. I will extend it to mention the move arguments. The per-class comments "The dragged task object" and "The moved task object" go away with their properties. The shared `Resource` comment will say it is the proposed resource while moving and the drop target once moved, so neither meaning is lost.

A test should build both argument types and check that `Task`, `Resource`, `Interval` and, for moving, `IsResize` return exactly what was passed in. It should check that `Interval` on the moving arguments is still writable and `Cancel` still defaults to false. It should also check that `SkipRefresh` on the moved arguments still defaults to false. Finally, it should assert that both instances are assignable to `TimeSchedulerTaskEventArgs`, so the shared base does not silently regress.

The scheduler probably keeps its own moving-task state in a separate type and only reads these arguments. If so, no other file needs to change. I will still check that nothing reflects over `TimeSchedulerTaskMovingEventArgs` expecting its properties to be declared on it directly. Nothing in the usages suggests that, so I expect none.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// A task of a <see cref="TimeScheduler"/> was selected or clicked.
+    /// A task of a <see cref="TimeScheduler"/> was selected or clicked. It is also the base of
+    /// the arguments of a task being moved, so every task event exposes the task the same way.
     /// </summary>
     public class TimeSchedulerTaskEventArgs : EventArgs
     {
@@ -58,26 +59,32 @@
     }
 
     /// <summary>
+    /// A task is placed on a resource; shared by the arguments of a task being moved or dropped.
+    /// </summary>
+    public abstract class TimeSchedulerTaskPlacementEventArgs : TimeSchedulerTaskEventArgs
+    {
+        protected TimeSchedulerTaskPlacementEventArgs(object task, object resource) : base(task)
+        {
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// The resource object of the task: the proposed one while moving, the one it was dropped on once moved.
+        /// </summary>
+        public object Resource { get; }
+    }
+
+    /// <summary>
     /// A task is being dragged or resized; the handler may adjust the interval or cancel the step.
     /// </summary>
-    public class TimeSchedulerTaskMovingEventArgs : EventArgs
+    public class TimeSchedulerTaskMovingEventArgs : TimeSchedulerTaskPlacementEventArgs
     {
-        public TimeSchedulerTaskMovingEventArgs(object task, object resource, TimeSchedulerInterval interval, bool isResize)
+        public TimeSchedulerTaskMovingEventArgs(object task, object resource, TimeSchedulerInterval interval, bool isResize) : base(task, resource)
         {
-            Task = task;
-            Resource = resource;
             Interval = interval;
             IsResize = isResize;
         }
 
-        /// <summary>
-        /// The dragged task object.
-        /// </summary>
-        public object Task { get; }
-        /// <summary>
-        /// The proposed resource object.
-        /// </summary>
-        public object Resource { get; }
         /// <summary>
         /// The proposed interval; a handler may replace it, for example to snap it.
         /// </summary>
@@ -95,23 +102,13 @@
     /// <summary>
     /// A task was dropped; the handler is expected to change it in the data.
     /// </summary>
-    public class TimeSchedulerTaskMovedEventArgs : EventArgs
+    public class TimeSchedulerTaskMovedEventArgs : TimeSchedulerTaskPlacementEventArgs
     {
-        public TimeSchedulerTaskMovedEventArgs(object task, object resource, TimeSchedulerInterval interval)
+        public TimeSchedulerTaskMovedEventArgs(object task, object resource, TimeSchedulerInterval interval) : base(task, resource)
         {
-            Task = task;
-            Resource = resource;
             Interval = interval;
         }
 
-        /// <summary>
-        /// The moved task object.
-        /// </summary>
-        public object Task { get; }
-        /// <summary>
-        /// The resource object the task was dropped on.
-        /// </summary>
-        public object Resource { get; }
         /// <summary>
         /// The new interval of the task.
         /// </summary>
